When a document cannot be written or read, for example because it is read-only, locked or on a drive that has gone away, the window does not deal with it. The error escapes from Save, Save As, Open, the recent files and the save prompt, with no message of our own. Only the file given at startup gets a proper "Could not open" message. Failed saves and opens should tell the user which file failed and why. The current document must stay in place with its unsaved changes, and a failed save must stop whatever would have replaced or closed it.

The form already has a good answer to a file that cannot be opened, but only at startup. LoadInitialDocument wraps its work in a try block, falls back to an empty MathDocument and shows a box that starts with "Could not open", followed by the path and the exception message. No other route to a file does this. RegisteredSaveAs calls doc.Save with the dialog's file name, RegisteredSave calls doc.Save with no argument, and neither has anything around the call. HandleMru does have a try block, but its catch clause only throws the same exception again.

The saving side matters most, because of what AskToSave is for. It stands between unsaved changes and an action that would discard them, and it speaks to its callers through a DialogResult. When the user answers Yes it hands back the result of the save. A save that throws produces no result at all, so the one question the caller asks, whether it may go on, is never answered. What happens next depends on whatever catches the exception further out, and that is no basis for deciding the fate of somebody's work.

The natural repair is to give a failed save a result the callers already understand. Cancel is the right one. The summary of AskToSave already says that Cancel covers both a cancelled prompt and a cancelled save, and a save that failed means the same to a caller: the changes are not on disk, so do not proceed. I considered a separate value such as Abort, but then every place that compares against Cancel would need a second look, and any place that missed it would carry on and drop the document. The summary does have to mention the new case, since "only when the user cancels" stops being true.

I take RegisteredSave with doc.Path set to C:\notes\budget.txt and a save that throws with the message "Access is denied." Today the exception leaves the method at doc.Save, so mru.Add and the return of OK are never reached and the user gets no text from this form. With the change the user sees "Could not save C:\notes\budget.txt: Access is denied." and the method returns Cancel. If the save came from a Yes in AskToSave, that Cancel is what AskToSave returns.

Inside both save methods I keep the try block tight around doc.Save. Recording the path as recent and refreshing the chrome come after it. If either of those failed, the file would already be written, and a box claiming that the save failed would be false. Keeping them outside also means that a failed Save As never puts the chosen name in the recent list, which matches what happens today when the exception skips that line.

For Save As, the message uses the name from the dialog and not doc.Path, because that is the file the user just asked for and an untitled document has no path yet. I could show the dialog again after a failure, but that turns one error into a loop the user has to escape. Returning Cancel leaves them in the editor, free to pick another location when they are ready.

The opening side has a complication. The obvious move is to catch inside OpenDoc, but two callers need the exception. LoadInitialDocument relies on it to reach its own catch clause, which sets up an empty document. If the error were swallowed lower down, startup would finish with no document set up, and anything that uses doc afterwards would fail. OpenCannedDoc relies on it for the opposite reason: it ignores failures on purpose, and I do not want help commands to start showing boxes.

So I split the method in two. The present body becomes OpenDocCore, which still throws, and OpenDoc becomes a thin layer that calls it and reports a failure. Everything that already calls OpenDoc gets the message without being touched, while startup and the help documents call OpenDocCore directly. The alternative is a try block in each handler for the menu, the recent list and dropped files. That repeats the same lines several times and leaves the next handler to forget them.

Calling OpenDocCore from those two places skips the save prompt that goes with opening in the same window, so I check that nothing is lost. At startup doc is still null, and AskToSave tests for null and returns OK, so there is nothing to ask. The help documents pass true for a new window, and a new window leaves the present document where it is, so no prompt belongs there either.

The promise that the current document survives a failed open rests on the order of calls at the end of OpenDocCore. A fresh MathDocument reads the file first, and Setup runs only after that. If doc.Open throws, Setup is never called and the form keeps the document it had. That order is right already, but from now on a user-facing guarantee depends on it, so I say so in the comment there to keep anyone from swapping the two lines.

For the recent list, suppose an entry points at C:\notes\plan.txt, which exists but is locked by another program. File.Exists gives true, so Open is called, the read throws, and today the catch clause in HandleMru sends the exception on. With the change OpenDoc shows "Could not open C:\notes\plan.txt: " followed by the reason, and HandleMru finishes normally. Its try block then has no purpose, so it goes. An entry whose file is missing still takes the other branch and is removed from the list.

The message text gets one home, a small method that takes the verb, the path and the exception. Startup uses it too, and with the verb "open" it builds the same string and the same AppTitle caption as before, so nothing a user sees there changes. I catch Exception and not just IOException because an unauthorized access error is not an IOException, and a malformed document can probably fail in other ways too. Catching the general type is also what this form does elsewhere.

One thing still has to be checked outside this form: whether MathDocument changes its Path or clears its unsaved state before the write has succeeded. If Save assigned the new path first, a failed Save As would leave the document under a name that was never written, and the remedy would belong in that class. Returning Cancel is correct either way. Construction is not involved, so Program, whose Start returns a new DocumentForm, is unaffected.

A test should pin the results more than the wording. With a modified document whose file is read-only, answering Yes to the prompt must give Cancel and leave the same document in the window with its text intact. Opening a locked file must show the message and leave the previous document attached. Startup with an unreadable argument must still end with an empty, usable document and exactly one message, because that is the case that a catch in the wrong layer would break.

@@ -140,7 +140,9 @@
           {
             File.WriteAllText(path, MathText.NewDocHeader(System.Globalization.CultureInfo.CurrentUICulture));
           }
-          Open(path, false);
+          // No document exists yet, so there is nothing to save first, and a failure has to reach
+          // the catch below so that an empty document is set up.
+          OpenDocCore(path, false);
         }
         else
         {
@@ -152,7 +154,7 @@
         // Any failure still leaves the form with a usable empty document before the error is
         // shown.
         Setup(new MathDocument());
-        MessageBox.Show("Could not open " + path + ": " + ex.Message, AppTitle);
+        ShowFileError("open", path, ex);
       }
     }
 
@@ -332,7 +334,17 @@
       DialogResult result = saveDialog.ShowDialog();
       if (result == DialogResult.OK)
       {
-        doc.Save(saveDialog.FileName);
+        try
+        {
+          doc.Save(saveDialog.FileName);
+        }
+        catch (Exception ex)
+        {
+          // Nothing was saved, so callers must treat this like a cancelled dialog and keep the
+          // document.
+          ShowFileError("save", saveDialog.FileName, ex);
+          return DialogResult.Cancel;
+        }
         mru.Add(doc.Path);
         UpdateChrome();
       }
@@ -347,7 +359,16 @@
         return RegisteredSaveAs();
       }
 
-      doc.Save();
+      try
+      {
+        doc.Save();
+      }
+      catch (Exception ex)
+      {
+        // As in Save As, a failed save counts as Cancel so the unsaved changes are not discarded.
+        ShowFileError("save", doc.Path, ex);
+        return DialogResult.Cancel;
+      }
       mru.Add(doc.Path);
       return DialogResult.OK;
     }
@@ -363,8 +384,18 @@
     }
 
     /// <summary>
-    /// Returns Cancel only when the user cancels the prompt or the save; "Yes" returns the save's
-    /// result, while "No" and a document without unsaved changes both return OK.
+    /// Tells the user which file could not be opened or saved, and why; action is the verb used in
+    /// the message, "open" or "save".
+    /// </summary>
+    void ShowFileError(string action, string path, Exception ex)
+    {
+      MessageBox.Show("Could not " + action + " " + path + ": " + ex.Message, AppTitle);
+    }
+
+    /// <summary>
+    /// Returns Cancel only when the user cancels the prompt or the save, or when the save fails;
+    /// "Yes" returns the save's result, while "No" and a document without unsaved changes both
+    /// return OK.
     /// </summary>
     DialogResult AskToSave()
     {
@@ -472,7 +503,27 @@
       return DialogResult.OK;
     }
 
+    /// <summary>
+    /// Opens a file on the user's request; a failure is shown in a message box and the current
+    /// document stays in place.
+    /// </summary>
     void OpenDoc(string path, bool inNewWindow)
+    {
+      try
+      {
+        OpenDocCore(path, inNewWindow);
+      }
+      catch (Exception ex)
+      {
+        ShowFileError("open", path, ex);
+      }
+    }
+
+    /// <summary>
+    /// Does the work of OpenDoc but lets failures through, for callers that handle them in their
+    /// own way: startup falls back to an empty document, and help documents ignore them.
+    /// </summary>
+    void OpenDocCore(string path, bool inNewWindow)
     {
       // Reopening the current path does nothing; the comparison is an exact string match, so a
       // differently cased or relative path counts as a different file.
@@ -497,7 +548,8 @@
         return;
       }
       {
-        // This local shadows the field; Setup assigns the field.
+        // This local shadows the field; Setup assigns the field. The file is read before Setup
+        // runs, so a file that cannot be read leaves the current document attached.
         var doc = new MathDocument();
         doc.Open(path);
         Setup(doc);
@@ -611,21 +663,15 @@
         return;
       }
 
-      try
-      {
-        // A recent file that no longer exists is removed from the list instead of opened.
-        if (File.Exists(path))
-        {
-          Open(path, false);
-        }
-        else
-        {
-          mru.Remove(path);
-        }
-      }
-      catch (Exception)
-      {
-        throw;
+      // A recent file that no longer exists is removed from the list instead of opened; one that
+      // exists but cannot be read is reported by OpenDoc.
+      if (File.Exists(path))
+      {
+        Open(path, false);
+      }
+      else
+      {
+        mru.Remove(path);
       }
     }
 
@@ -844,8 +890,9 @@
       try
       {
         var canned = SaveCannedDoc(name, contents);
-        // Help documents always open in a new window, and failures are ignored.
-        Open(canned, true);
+        // Help documents always open in a new window, so there is no save prompt; failures are
+        // ignored, which is why this bypasses the message shown by OpenDoc.
+        OpenDocCore(canned, true);
       }
       catch (Exception)
       { }
